The scenario command service lets a script attach loads and constraints to a loadstat event, one at a time or as a sequence, but offers no way to take them off again. Once a load or constraint is assigned to an event, a user who picked the wrong one can at best attach it inactive; the assignment itself stays. Attached loads and constraints should be removable again, singly, as a set, or all at once, with the same macro recording the setters have. The load and constraint entities must stay in the model.

The interface's set region has two ways to put a load on an event and two ways to put a constraint on one. setModelLoad takes an event, a load and a definition plus an activate flag, and has a macro twin. setModelLoads takes a sequence of loads and a sequence of definitions. setModelConstraints and setModelConstraint do the same for constraints. Every member in that region adds an assignment. Nothing in the region takes one away.

The activate flag does not cover this. It says whether an attached load or constraint is active, so passing false probably still leaves the entity assigned to the event and only marks it inactive. A user who attached the wrong load to an event, or wants to move it to another event, has nothing to call. Recreating the whole scenario through createLinearStaticScenario or createBucklingScenario is not a real answer either, because it throws away all the other event settings. So the gap is a missing counterpart to each setter, not a missing option on the setters.

I add removal in three shapes, the two the setters have plus a clear form, for both loads and constraints. There is a single form, removeModelLoad and removeModelConstraint, taking the event and the one entity. There is a sequence form, removeModelLoads and removeModelConstraints. There is a clear form, clearModelLoads and clearModelConstraints, that empties the event. Each gets a Macro method returning a string, following how setModelLoad, addEvent and the create methods pair with their Macro twins. That way a removal made in a session can be recorded and replayed like the rest.

I considered reusing the setters with an extra parameter instead, for example a remove mode on setModelLoad. The existing signatures argue against it. setModelLoad requires a definition reference and an activate flag, and neither means anything for removal. Overloading them would force callers to pass dummy values, and an enum-like mode parameter would change a signature that existing scripts and macros already call. Separate members keep every current call exactly as it is.

The removal members take no definition reference. setModelLoads pairs loads and definitions by position, and the definition describes how the load is applied, not which load it is. Naming the load is enough to say which assignment goes, so removeModelLoad takes the event and the load only. Likewise no activate flag appears on any removal member. It would have nothing to act on.

The contract needs to be explicit in the documentation, since an interface is all the caller gets. Removing detaches the entity from the event only. The load or constraint entity stays in the model and can be attached again with the setters. A single removal of an entity that is not assigned to the event leaves the event unchanged and returns a failure SCAResult, instead of silently succeeding. That way a script that names the wrong event finds out.

For the sequence forms I choose all-or-nothing. If any entry in the sequence is not assigned to the event, nothing is removed and a failure is returned. The alternative, removing what it can and skipping the rest, leaves the event in a state the caller cannot easily tell from the result. Since SCAResult is a single result and not a per-item report, a partial outcome would be hard to see. All-or-nothing also makes a replayed macro deterministic.

For the clear forms, an event that has nothing attached is not an error. Clearing is idempotent, so a macro that clears an event twice, or clears a freshly added event, succeeds. Loads and constraints stay independent of each other: clearModelLoads leaves constraints alone and clearModelConstraints leaves loads alone. I say so in the summaries because a reader could otherwise assume clearing an event means clearing everything on it.

Each new member sits right after its setter counterpart, so the removal form is found where a reader looks for the set form. The removal group for loads follows setModelLoadMacro and setModelLoads. The group for constraints follows setModelConstraints and setModelConstraintMacro. I also add a sentence to the summaries of setModelLoad and setModelConstraints pointing to the counterparts, so the two sides are linked from the side people already use.

One existing comment needs mending. The summary of setModelConstraint calls it the "single-constraint form of the setter above". With the removal members placed right after setModelConstraints, the member directly above it becomes clearModelConstraintsMacro, so "the setter above" would point at the wrong thing. I name setModelConstraints outright. I keep the remark that only this setter form has a macro. Among the constraint setters that is still true, since setModelConstraints gains no macro here, and I narrow the wording to setters so it does not clash with the new removal macros.

Two examples show the change. Today, with load L attached to event E by setModelLoad(E, L, D, true), a script that wants L gone can only call setModelLoad(E, L, D, false). L stays assigned, just inactive, and a later run probably still lists it on E. With the new members, removeModelLoad(E, L) drops the assignment and returns success, and removeModelLoadMacro(E, L) gives the string to record. Calling removeModelLoad(E, L) a second time now fails and E is unchanged. A second example is removeModelConstraints(E, [C1, C2]) where only C1 is on E. It returns a failure and C1 stays attached, while clearModelConstraints(E) removes C1 and succeeds even if repeated.

Adding members to an interface is compatible for callers. Every existing member keeps its name and signature, so current call sites and recorded macros behave as before. It is not free for implementers, though. The class that implements this service, probably the scenario command plugin's command class, must gain all twelve members before it builds again. The macro strings it produces must follow whatever format the existing Macro methods use so replay recognizes them. That implementation and its macro parser still have to be checked and updated alongside this.

Tests against the implementation should pin down several things. Single removal detaches the entity and leaves the entity in the model. Removing an unassigned entity fails and changes nothing. A sequence with one bad entry removes nothing. Clear is idempotent and leaves the other kind untouched. Each Macro string, replayed, produces the same state as the direct call. It is also worth testing that removing a load set through setModelLoads with definitions leaves no orphaned definition pairing behind.

I leave events themselves out. Removing or renaming events is a separate gap in the add and copy members, and it concerns a different entity. Mixing it in would blur what this change promises. The create and run regions are unaffected.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Set scenario model LBC entity to a loadstat event directly.
+        /// To take the load off the event again, use removeModelLoad.
         /// </summary>
         /// <param name="eventEntRef"></param>
         /// <param name="loadEntRef"></param>
@@ -83,25 +84,95 @@
            EntityReference definitionEntRef, bool activate);
 
         /// <summary>
+        /// Remove a scenario model LBC entity from a loadstat event. Only the assignment to the
+        /// event is dropped; the load entity itself stays in the model and can be set again.
+        /// If the load is not assigned to the event, the event is left unchanged and a failure
+        /// result is returned.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <param name="loadEntRef"></param>
+        /// <returns></returns>
+        SCAResult removeModelLoad(EntityReference eventEntRef, EntityReference loadEntRef);
+
+        string removeModelLoadMacro(EntityReference eventEntRef, EntityReference loadEntRef);
+
+        /// <summary>
         /// Loads and definitions arrive as two sequences, which presumably pair up by position.
         /// </summary>
         SCAResult setModelLoads(EntityReference eventEntRef, EntityReferenceSequence seqLoadEntRefs,
             EntityReferenceSequence seqDefEntRefs, bool activate);
 
         /// <summary>
+        /// Sequence form of removeModelLoad. The removal is all or nothing: if any entry in
+        /// seqLoadEntRefs is not assigned to the event, no load is removed and a failure result
+        /// is returned.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <param name="seqLoadEntRefs"></param>
+        /// <returns></returns>
+        SCAResult removeModelLoads(EntityReference eventEntRef, EntityReferenceSequence seqLoadEntRefs);
+
+        string removeModelLoadsMacro(EntityReference eventEntRef, EntityReferenceSequence seqLoadEntRefs);
+
+        /// <summary>
+        /// Remove every LBC entity assigned to a loadstat event. Constraints on the event are
+        /// left alone. An event without loads is not an error.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <returns></returns>
+        SCAResult clearModelLoads(EntityReference eventEntRef);
+
+        string clearModelLoadsMacro(EntityReference eventEntRef);
+
+        /// <summary>
         /// Set scenario model Constraint entity to a loadstat event directly.
+        /// To take constraints off the event again, use removeModelConstraints or clearModelConstraints.
         /// </summary>
         /// <param name="eventEntRef"></param>
         /// <param name="seqConEntRefs"></param>
         /// <param name="activate"></param>
         /// <returns></returns>
         SCAResult setModelConstraints(EntityReference eventEntRef, EntityReferenceSequence seqConEntRefs, bool activate);
-        /// <summary>
-        /// Single-constraint form of the setter above; only this form has a macro.
+
+        /// <summary>
+        /// Remove constraint entities from a loadstat event. Only the assignments are dropped;
+        /// the constraint entities stay in the model. The removal is all or nothing: if any entry
+        /// in seqConEntRefs is not assigned to the event, no constraint is removed and a failure
+        /// result is returned.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <param name="seqConEntRefs"></param>
+        /// <returns></returns>
+        SCAResult removeModelConstraints(EntityReference eventEntRef, EntityReferenceSequence seqConEntRefs);
+
+        string removeModelConstraintsMacro(EntityReference eventEntRef, EntityReferenceSequence seqConEntRefs);
+
+        /// <summary>
+        /// Remove every constraint entity assigned to a loadstat event. Loads on the event are
+        /// left alone. An event without constraints is not an error.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <returns></returns>
+        SCAResult clearModelConstraints(EntityReference eventEntRef);
+
+        string clearModelConstraintsMacro(EntityReference eventEntRef);
+        /// <summary>
+        /// Single-constraint form of setModelConstraints; only this setter form has a macro.
         /// </summary>
         SCAResult setModelConstraint(EntityReference eventEntRef, EntityReference constraintEntRef, bool activate);
 
         string setModelConstraintMacro(EntityReference eventEntRef, EntityReference constraintEntRef, bool activate);
+
+        /// <summary>
+        /// Single-constraint form of removeModelConstraints. If the constraint is not assigned to
+        /// the event, the event is left unchanged and a failure result is returned.
+        /// </summary>
+        /// <param name="eventEntRef"></param>
+        /// <param name="constraintEntRef"></param>
+        /// <returns></returns>
+        SCAResult removeModelConstraint(EntityReference eventEntRef, EntityReference constraintEntRef);
+
+        string removeModelConstraintMacro(EntityReference eventEntRef, EntityReference constraintEntRef);
 
         /// <summary>
         /// Add event for Buckling
